The palette editor changes only one entry at a time: you pick an index and type its red, green and blue values. Selecting a range in the grid only helps with the fixed, open and unusable marks. There is no way to give several selected entries the same color, and no way to build a smooth ramp between two colors. Both are routine when preparing tileset palettes. Add these commands to the Palette menu: copy the color of the current entry, paste it onto every selected entry, and blend a gradient across the selection. Keep the grid, the right bitmap and the color boxes in step afterwards.

Today the form has two ways of working on palette entries, and they do not meet. The grid selection is the set of entries for which Module.IsColorSelected is true. It drives only the three mark radio handlers, and each of those loops over the 256 entries, calls SetColorLocked, SetColorFixed or MakeColorChangeable, and then sets the redraw flag. Color values, on the other hand, are edited through the index box. i_colorIndexNumber_ValueChanged reads a single 3-byte record and fills the red, green and blue boxes. Elsewhere in the form, color_value_changed is called with the index box value, so a color edit probably lands on exactly one entry. Nothing connects a color to the selection, so filling twenty entries with one color means twenty rounds of index, red, green, blue.

The pieces a selection-wide color command needs are already here. The selection test is Module.IsColorSelected. The per-entry redraw mark is Module.SetColorNeedRedraw. minimal_invalidate repaints what was marked, update_right_bitmap_palette pushes the palette into the right-hand image, and i_colorIndexNumber_ValueChanged reloads the boxes. The form also calls that last handler directly with EventArgs.Empty from its other part, so that pattern is established. So no new plumbing is needed, only the commands and a home for them in the UI.

The Palette menu, i_menuPalette, holds the merger item and is the natural place. The designer code lives in another part of the class, and I want to leave it alone. So I create the three items and a separator as field initializers and append them to i_menuPalette.MenuItems in Form1_Load, next to the existing step that disables Save and Reduce Colors. Because the MenuItem objects exist from construction, enabling or disabling them is safe even when a form is created in a test and never loaded. Only the attachment to the menu waits for Load. Once attached, they are disposed with the main menu, like the designer's items.

Each item gets a Ctrl+Shift shortcut: C for copy, V for paste, G for gradient. I avoid plain Ctrl+C and Ctrl+V because menu shortcuts are processed before focused controls, and the number boxes need those keys for their own text.

Copy reads the entry at the index box into a stored tilesetpal.color and sets a flag saying something has been copied. It stores the color rather than re-reading the editor at paste time, so the user can copy one entry, move the index box elsewhere, and still paste the first color. Paste walks the 256 entries and writes the stored red, green and blue into every selected one, setting the redraw mark on each. For example, with entries 3, 7 and 9 selected and (255,0,0) copied, all three become (255,0,0). I write the three fields one at a time instead of assigning the whole struct, so only the color channels are ever touched.

The gradient takes the first and last selected indices as its ends and leaves those two colors as they are. Every selected entry strictly between them gets a linear blend based on its index position. Unselected entries inside the range keep their colors. That lets a user blend across a sparse selection without overwriting entries in the gaps. Each channel is computed in integers as (start*(span-step) + end*step + span/2) / span, where span is last minus first and step is the entry's distance from first. The span/2 term rounds to nearest.

As an example, select entries 16 through 20 with red 0 at 16 and red 255 at 20. The span is 4, so 17 gets 257/4 = 64, 18 gets 512/4 = 128 and 19 gets 767/4 = 191, while 16 and 20 stay at 0 and 255. Under the present code the same selection can only be marked, and the ramp has to be typed in by hand. The blend always lies between its two ends, so the byte cast on the result cannot wrap.

That byte cast also covers the unknown width of the color fields. The existing code passes them to Color.FromArgb and to the decimal constructor, which fits byte or int. A value cast to byte can be assigned to either.

The pointer arithmetic currently lives inline in i_colorIndexNumber_ValueChanged: palette start plus index times 3. The new commands need the same address for arbitrary indices, so I move it into a small helper that returns the entry address and call it from the index box handler as well. The range check in that handler still comes before the helper is called, so its comment about forming no address outside the 256 entries stays true. I adjust the nearby comment to point at the helper. The worked example of index 10 at byte offset 30 moves onto the helper. Form1_Load's cast of the bare palette pointer for entry 0 is already correct, so I leave it.

Paste and gradient end the same way. They invalidate the panel through the interface, refresh the right bitmap, and re-run i_colorIndexNumber_ValueChanged. That last step matters because the entry shown in the editor may be one that just changed. Without it, the preview and the number boxes would show stale values, and a later edit through the boxes could write the old color back. The handler sets i_colorBoxUpdating around its writes, as it does today, so reloading the boxes probably does not feed back into another color write.

Enabling needs care because the selection changes in places this form does not directly control. I compute the state in one helper. Copy needs a palette. Paste needs a copied color and at least one selected entry. The gradient needs at least two selected entries, since with fewer there is nothing to blend between. I call this helper at the end of Form1_Load, after the MakeColorChangeable loop. I also call it from the palette panel's MouseUp, where the selection normally settles and the mark radios are already refreshed, after a copy, and from the Palette menu's Popup event. Popup covers the cases where the selection changes elsewhere, for example on loading a new image.

The handlers still check their own preconditions rather than trusting the enabled state. A shortcut can arrive while the flag is briefly stale, so paste does nothing without a copy, and the gradient does nothing when there are no selected entries or only one index is selected.

Edge cases to keep straight: with a null palette every command is a no-op, matching the radio handlers' guard. With the index box outside 0 to 255, copy does nothing, because it uses the same bounds as the index handler. Pasting onto a selection that includes fixed or unusable entries overwrites their color but not their mark. The marks are separate state, and I do not guess at rules the rest of the program may apply to them. Nothing here touches Globals.g_finalNotSaved, the mark radios, the closing prompt or the existing menu items, and the existing entry points keep their signatures.

A test should pin down several cases. The 16-to-20 red ramp should give 64, 128 and 191, with the ends unchanged. A sparse selection of 16, 18 and 20 should change only 18, to 128, and leave 17 and 19 alone. Paste should write the copied triple into exactly the selected entries. Paste should be refused before any copy. After either command the red, green and blue boxes should match the entry in the index box.

@@ -6,6 +6,10 @@
  * and set the mark radios. Changing the index box reads that entry from the shared palette memory
  * and fills the color boxes. Buttons and menu items that do the same job call one shared helper
  * each, and closing asks first while Globals.g_finalNotSaved is true.
+ *
+ * The Palette menu also gets three commands when the form loads: copy the color of the entry in
+ * the index box, paste that color onto every selected entry, and blend a gradient over the
+ * selected entries lying between the first and last selected ones.
  */
 using System;
 using System.Drawing;
@@ -34,6 +38,21 @@
 		/// i_colorIndexNumber_ValueChanged and update_color_box, and false after them.
 		/// </summary>
 		private bool i_colorBoxUpdating;
+		/// <summary>
+		/// Color taken by the copy command from the entry in the index box; only meaningful once
+		/// i_colorCopied is true.
+		/// </summary>
+		private tilesetpal.color i_copiedColor;
+		/// <summary>
+		/// False until the copy command has run once, which keeps the paste command disabled.
+		/// </summary>
+		private bool i_colorCopied;
+
+		// Palette editing commands; created here and attached to i_menuPalette in Form1_Load
+		private System.Windows.Forms.MenuItem i_menuPaletteSeparator = new System.Windows.Forms.MenuItem("-");
+		private System.Windows.Forms.MenuItem i_menuPaletteCopyColor = new System.Windows.Forms.MenuItem("&Copy Color");
+		private System.Windows.Forms.MenuItem i_menuPalettePasteColor = new System.Windows.Forms.MenuItem("&Paste Color to Selection");
+		private System.Windows.Forms.MenuItem i_menuPaletteGradient = new System.Windows.Forms.MenuItem("&Gradient over Selection");
 
 		// Controls
 		private bitmappanel i_leftBitmapPanel;
@@ -118,6 +137,68 @@
 			update_right_bitmap_palette();
 			}
 
+		/// <summary>
+		/// Returns the address of palette entry p_colorIndex. Entries are packed 3-byte records from
+		/// the palette start, so index 10 maps to byte offset 30. The caller checks that the palette
+		/// is not null and that the index is 0 to 255.
+		/// </summary>
+		private unsafe tilesetpal.color* palette_entry(int p_colorIndex)
+			{
+			return (tilesetpal.color*) (((byte*) i_palettePanelInterface.palette) + p_colorIndex*3);
+			}
+
+		/// <summary>
+		/// Counts the entries IsColorSelected reports; 0 when there is no palette.
+		/// </summary>
+		private unsafe int count_selected_colors()
+			{
+			int selected_count= 0;
+
+			if (i_palettePanelInterface.palette != null)
+				{
+				for (int loop= 0; loop != 256; loop++)
+					{
+					if (Module.IsColorSelected(i_palettePanelInterface.palette, loop))
+						selected_count++;
+					}
+				}
+			return selected_count;
+			}
+
+		/// <summary>
+		/// Copy needs only a palette; paste needs a copied color and at least one selected entry;
+		/// the gradient needs at least two selected entries so there are two ends to blend between.
+		/// </summary>
+		private unsafe void update_palette_commands()
+			{
+			int selected_count= count_selected_colors();
+			bool have_palette= (i_palettePanelInterface.palette != null);
+
+			i_menuPaletteCopyColor.Enabled= have_palette;
+			i_menuPalettePasteColor.Enabled= i_colorCopied && (selected_count >= 1);
+			i_menuPaletteGradient.Enabled= (selected_count >= 2);
+			}
+
+		/// <summary>
+		/// Repaints the entries marked for redraw, refreshes the right bitmap and reloads the color
+		/// boxes from the entry in the index box, which may be one of the entries just changed.
+		/// </summary>
+		private void palette_colors_changed()
+			{
+			i_palettePanelInterface.minimal_invalidate(i_palettePanel);
+			update_right_bitmap_palette();
+			i_colorIndexNumber_ValueChanged(this, EventArgs.Empty);
+			}
+
+		/// <summary>
+		/// Linear blend of one channel, rounded to nearest. For example, 0 to 255 over a span of 4
+		/// gives 64 at step 1, 128 at step 2 and 191 at step 3.
+		/// </summary>
+		private static int blend_channel(int p_start, int p_end, int p_step, int p_span)
+			{
+			return (p_start*(p_span - p_step) + p_end*p_step + p_span/2) / p_span;
+			}
+
 		// OnLoad
 		private unsafe void Form1_Load(object sender, System.EventArgs e)
 			{
@@ -161,6 +242,20 @@
 			i_saveButton.Enabled = false;
 			i_menuFileSave.Enabled = false;
 
+			// Palette editing commands go below the existing Palette menu items. Ctrl+Shift keeps
+			// plain Ctrl+C and Ctrl+V for the number boxes.
+			i_menuPaletteCopyColor.Shortcut= Shortcut.CtrlShiftC;
+			i_menuPalettePasteColor.Shortcut= Shortcut.CtrlShiftV;
+			i_menuPaletteGradient.Shortcut= Shortcut.CtrlShiftG;
+			i_menuPaletteCopyColor.Click += new System.EventHandler(i_menuPaletteCopyColor_Click);
+			i_menuPalettePasteColor.Click += new System.EventHandler(i_menuPalettePasteColor_Click);
+			i_menuPaletteGradient.Click += new System.EventHandler(i_menuPaletteGradient_Click);
+			i_menuPalette.MenuItems.Add(i_menuPaletteSeparator);
+			i_menuPalette.MenuItems.Add(i_menuPaletteCopyColor);
+			i_menuPalette.MenuItems.Add(i_menuPalettePasteColor);
+			i_menuPalette.MenuItems.Add(i_menuPaletteGradient);
+			i_menuPalette.Popup += new System.EventHandler(i_menuPalette_Popup);
+
 			// Every one of the 256 entries is passed to MakeColorChangeable before anything is
 			// shown.
 			for (int loop= 0; loop != 256; loop++)
@@ -170,6 +265,7 @@
 			// The palette pointer itself is the address of entry 0, so the cast shows the first
 			// color.
 			color_value_changed(0, (tilesetpal.color*) i_palettePanelInterface.palette);
+			update_palette_commands();
 			}
 
 		// click - the open button
@@ -276,6 +372,8 @@
 			i_markOpenRadio.Checked = i_palettePanelInterface.selectedAllOpen;
 			i_markFixedRadio.Checked = i_palettePanelInterface.selectedAllFixed;
 			i_markUnusableRadio.Checked = i_palettePanelInterface.selectedAllUnusable;
+			// The selection settles on release, so the paste and gradient commands follow it here.
+			update_palette_commands();
 			if (i_palettePanelInterface.redrawNeeded)
 				{
 				i_palettePanelInterface.minimal_invalidate(i_palettePanel);
@@ -349,6 +447,90 @@
 			palette_merger_dialag();
 			}
 
+		// Popup - the palette menu; the selection may have changed outside the palette panel
+		private void i_menuPalette_Popup(object sender, System.EventArgs e)
+			{
+			update_palette_commands();
+			}
+
+		// Click - the copy color menu item
+		private unsafe void i_menuPaletteCopyColor_Click(object sender, System.EventArgs e)
+			{
+			// Same bounds as the index box handler, so no address is formed outside the 256 entries.
+			if ((i_palettePanelInterface.palette != null) && (i_colorIndexNumber.Value >= new decimal(0)) && (i_colorIndexNumber.Value < new decimal(256)))
+				{
+				i_copiedColor= *palette_entry(Decimal.ToInt32(i_colorIndexNumber.Value));
+				i_colorCopied= true;
+				}
+			update_palette_commands();
+			}
+
+		// Click - the paste color menu item
+		private unsafe void i_menuPalettePasteColor_Click(object sender, System.EventArgs e)
+			{
+			// Only the color channels are written; the marks of the entries stay as they are.
+			if ((i_palettePanelInterface.palette != null) && i_colorCopied)
+				{
+				for (int loop= 0; loop != 256; loop++)
+					{
+					if (Module.IsColorSelected(i_palettePanelInterface.palette, loop))
+						{
+						tilesetpal.color* target_color= palette_entry(loop);
+
+						target_color->red= i_copiedColor.red;
+						target_color->green= i_copiedColor.green;
+						target_color->blue= i_copiedColor.blue;
+						Module.SetColorNeedRedraw(i_palettePanelInterface.palette, loop, true);
+						}
+					}
+				palette_colors_changed();
+				}
+			}
+
+		// Click - the gradient menu item
+		private unsafe void i_menuPaletteGradient_Click(object sender, System.EventArgs e)
+			{
+			// The first and last selected entries are the ends and keep their colors. Selected
+			// entries between them are blended by index position; unselected ones are left alone.
+			if (i_palettePanelInterface.palette != null)
+				{
+				int first_index= -1;
+				int last_index= -1;
+
+				for (int loop= 0; loop != 256; loop++)
+					{
+					if (Module.IsColorSelected(i_palettePanelInterface.palette, loop))
+						{
+						if (first_index < 0)
+							first_index= loop;
+						last_index= loop;
+						}
+					}
+
+				if ((first_index >= 0) && (last_index > first_index))
+					{
+					tilesetpal.color* first_color= palette_entry(first_index);
+					tilesetpal.color* last_color= palette_entry(last_index);
+					int span= last_index - first_index;
+
+					for (int loop= first_index + 1; loop != last_index; loop++)
+						{
+						if (Module.IsColorSelected(i_palettePanelInterface.palette, loop))
+							{
+							int step= loop - first_index;
+							tilesetpal.color* target_color= palette_entry(loop);
+
+							target_color->red= (byte) blend_channel(first_color->red, last_color->red, step, span);
+							target_color->green= (byte) blend_channel(first_color->green, last_color->green, step, span);
+							target_color->blue= (byte) blend_channel(first_color->blue, last_color->blue, step, span);
+							Module.SetColorNeedRedraw(i_palettePanelInterface.palette, loop, true);
+							}
+						}
+					palette_colors_changed();
+					}
+				}
+			}
+
 		// OnChange - the palette color index
 		private unsafe void i_colorIndexNumber_ValueChanged(object sender, System.EventArgs e)
             {
@@ -356,9 +538,8 @@
 			// the 256 entries.
 			if ((i_palettePanelInterface.palette != null) && (i_colorIndexNumber.Value >= new decimal(0)) && (i_colorIndexNumber.Value < new decimal(256)))
 				{
-				// Entries are read as packed 3-byte records from the palette start. For example,
-				// index 10 maps to byte offset 30.
-				tilesetpal.color* current_color = (tilesetpal.color*) (((byte*) i_palettePanelInterface.palette) + Decimal.ToInt32(i_colorIndexNumber.Value)*3);
+				// palette_entry reads the packed 3-byte record for the index.
+				tilesetpal.color* current_color = palette_entry(Decimal.ToInt32(i_colorIndexNumber.Value));
 
 				i_colorBoxUpdating = true;
 				i_colorRedNumber.Value = new decimal(current_color->red);
